A CoreStatus built in code starts with sensible defaults, but one read from a message does not. Any member the sending peer leaves out arrives as null, zero or false, so an older server can look unavailable, have no loadin list or allow zero object graph items. Received statuses should start from the same defaults as constructed ones. A loadin list, certificate string or quota set sent as null should arrive empty or at its defaults. A peer that sends only the deprecated SQL Server running flag should still be understood. What we send must not change.

CoreStatus has two ways into existence, and only one of them is looked after. Code that calls the constructor gets a full set of defaults: an empty loadin list, versions of 0.0.0.0, database statuses of Unknown, a port of 1234 and an object graph limit of 65536. DataContractSerializer never runs that constructor, and the comment above it says so. A received status therefore holds only what the message carries, and everything else is the runtime's zero value.

That matters because the two ends of this contract need not be the same version. The data members here are not marked as required, so a message that lacks one is accepted without complaint. The receiver then cannot tell "the server says false" from "the server has never heard of this member". For several members the zero value is also the worst possible reading.

Take a message from a peer that knows nothing of IsServerAvailable, Loadins, ServicePortNo or MaxItemsInObjectGraph. Under the present code the receiver sees false, null, 0 and 0. It concludes that the server has no room, fails if it enumerates the loadins, and may configure itself with a limit of zero items. With the defaults in place before reading starts, the same message gives true, an empty list, 1234 and 65536, which is exactly what a freshly constructed status gives.

This reaches real consumers. The console client compares its own version with MinimumConsoleVersion and copies several binding limits straight from the status. If VersionNumber is a reference type, which I still have to check, a missing minimum version is null in that comparison today. A default of 0.0.0.0 sets no minimum, which is the right meaning for a server that states none.

The serializer offers the hook I need: a method marked OnDeserializing runs on the raw instance before any member is read. Setting defaults there means every member present in the message simply overwrites its default. Both paths must share one routine, because two copies of the list would drift apart. So the constructor shrinks to a call to SetDefaults, and the deserialization hook makes the same call.

I considered repairing the object afterwards instead, by looking for zeros and false values once reading is complete. That cannot work for most members. A server that truly reports IsServerAvailable as false would be turned into an available one, because false from the wire and false from absence look alike by then. Filling in first and letting the message overwrite keeps every value that was really sent.

Null is the exception, and it does need a step after reading. A member can be present and explicitly nil, for instance when the sender assigns null to CertificateName. The nil then overwrites the default. For Loadins, CertificateName, CertificateThumbprint and XmlQuotas, null carries no information beyond "nothing", so OnDeserialized replaces it with an empty list, an empty string or default quotas. I keep this out of the property setters on purpose: a sender that assigns null today sends nil today, and it should go on doing so.

I leave ServerId and the two version members out of the null replacement. I do not know here whether those types are classes or structs, and a null test that suits one may not compile for the other. They still get their defaults when the member is absent, which is the case that arises with an older peer. An explicit nil for them stays what it is today.

The deprecated IsSqlServerRunning flag is a related gap. Its getter derives the value from SqlServerStatus, and its setter throws the received value away. A peer old enough to send only that flag is probably the reason the member is still in the contract, yet its answer is lost. If such a message says true, the status field stays at zero today, and the property reports whatever that number happens to mean. Under the new code the same message ends with SqlServerStatus at Online and IsSqlServerRunning at true.

Getting there must not depend on the order in which members are read, nor alter what the public setter does for code. So the setter only records the value in a private field that is not a data member, and OnDeserialized consults it once the whole message is in. It acts only when the status is still Unknown and the recorded flag is true, and then it clears the record. If the message also carries a different status, that status wins. Assigning the property from code still changes neither SqlServerStatus nor the property's own value.

A false flag is deliberately not translated. It says that the server is not online, but not whether it is stopped, missing or unreachable, so Unknown remains the honest answer and the derived property is false anyway. A sender using this same contract cannot produce Unknown together with true, because it computes the flag from the status. The rule therefore never overrides a current peer.

The outgoing format stays as it is. No data member gains, loses or changes a name, and neither the new constants nor the recording field carries a DataMember attribute. The hooks are private, which is consistent with a contract that already marks private fields as data members. The timeouts get an explicit TimeSpan.Zero, which is the value they hold now, while HostName and CoreDatabaseVersion stay without a default and keep null and zero on both paths.

One cost is that a receiver can no longer use zero or null as a hint that the peer is old. I think that is acceptable, since those values are indistinguishable from genuine answers for most members anyway. The other is that each received status now builds default objects that the message usually replaces. That is a handful of small allocations, although I should confirm that constructing a ServerId does nothing heavier than that.

Tests should go through DataContractSerializer rather than call the hooks. An empty CoreStatus element should read back with the constructor's defaults member by member, and a message stating false for IsServerAvailable should keep false. Nil for the list, the certificate strings and the quotas should yield non-null values. For SQL Server, true alone should give Online, false alone should give Unknown, and true beside a different explicit status should leave that status alone. A last test should serialize a constructed status and check that its member names are unchanged.

@@ -3,8 +3,9 @@
  * SQL Server health, certificate identity, installed loadins and the service's binding limits.
  * Several statuses are stored as plain integers and exposed through more than one typed property,
  * some of them serialized under fixed member names, so one value can travel under several names.
- * The constructor's defaults apply only to instances built in code. XmlQuotas carries reader quota
- * settings seeded from XmlDictionaryReaderQuotas.
+ * One set of defaults serves both instances built in code and instances read from a message, so a
+ * member that the sending peer leaves out holds its default on the receiving side. XmlQuotas
+ * carries reader quota settings seeded from XmlDictionaryReaderQuotas.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
     [DataContract(Namespace = "Obvilix.Services.Data", Name = "CoreStatus")]
     public class CoreStatus
     {
+		/// <summary>
+		/// Values that a status holds until code or the serializer fills it in.
+		/// </summary>
+		private const String DefaultVersion = "0.0.0.0";
+		private const Int32 DefaultServicePortNo = 1234;
+		private const Int32 DefaultMessageLimit = 0;
+		private const Int32 DefaultMaxItemsInObjectGraph = 65536;
+
 		/// <summary>
 		/// The integer fields are the storage, and the typed properties below cast to and from
 		/// them, so any enum value round-trips as its number.
@@ -32,6 +41,11 @@
 		private Int32 m_MembershipDatabaseStatus;
 		[DataMember(Name="CoreDatabaseVersion")]
 		private Int32 m_CoreDatabaseVersion;
+		/// <summary>
+		/// Keeps a received IsSqlServerRunning until the whole message is read. It is not a data
+		/// member, so it is never sent.
+		/// </summary>
+		private bool m_ReceivedSqlServerRunning;
 		/// <summary>
 		/// Exposes m_MembershipDatabaseStatus again under the member name MembershipDatabaseStatus
 		/// and the ECoreElementStatus type, so a peer reading that name gets the same number; on
@@ -62,9 +76,10 @@
         public ECurrentTaskStatus CurrentTaskStatus { get; set; }
         
         /// <summary>
-        /// Sent as a value derived from SqlServerStatus; the empty setter lets
-        /// DataContractSerializer accept the member on deserialization, since it needs a setter on
-        /// data member properties, and the derived value stays unchanged.
+        /// Sent as a value derived from SqlServerStatus. The setter exists for
+        /// DataContractSerializer, which needs one on data member properties; it only records the
+        /// value, so that a peer which sends this flag and no SqlServerStatus is still understood
+        /// once the message is complete.
         /// </summary>
         [DataMember]
         public bool IsSqlServerRunning
@@ -74,7 +89,10 @@
                 return this.SqlServerStatus == ESqlServerStatus.Online;
             }
             set
-            { // This property is deprecated, and setting it does nothing.
+            {
+                // This property is deprecated, and setting it in code does not change the status.
+                // Only OnDeserialized looks at the recorded value.
+                m_ReceivedSqlServerRunning = value;
             }
         }
 
@@ -89,7 +107,8 @@
 
         /// <summary>
         /// We need to indicate to the Console what minimum version of themselves is required
-        /// if FA Clients are to work properly.
+        /// if FA Clients are to work properly. A server that does not send this member is read as
+        /// 0.0.0.0, which sets no minimum.
         /// </summary>
         [DataMember]
         public VersionNumber MinimumConsoleVersion { get; set; }
@@ -167,9 +186,16 @@
             }
         }
 
+        /// <summary>
+        /// Never null on a received status: a missing or nil list is read as an empty one.
+        /// </summary>
         [DataMember]
         public List<LoadinDescription> Loadins { get; set; }
 
+        /// <summary>
+        /// Like CertificateThumbprint, this is an empty string on a received status when the
+        /// message has no value for it.
+        /// </summary>
         [DataMember]
         public String CertificateName { get; set; }
 
@@ -179,6 +205,10 @@
         [DataMember]
         public Int32 ServicePortNo { get; set; }
 
+        /// <summary>
+        /// A peer that does not send this member is taken to be available; only an explicit false
+        /// marks the server as unavailable.
+        /// </summary>
         [DataMember]
         public bool IsServerAvailable { get; set; }
 
@@ -203,6 +233,9 @@
         [DataMember]
         public Int32 MaxItemsInObjectGraph { get; set; }
 
+        /// <summary>
+        /// Never null on a received status: missing or nil quotas are read as the default ones.
+        /// </summary>
         [DataMember]
         public XmlQuotas XmlQuotas { get; set; }
 
@@ -225,35 +258,122 @@
         }
 
         /// <summary>
-        /// DataContractSerializer creates instances without running constructors, so these defaults
-        /// apply only to objects built in code. A deserialized status holds only what the message
-        /// carried; for example, Loadins is null if the message has no list.
+        /// Starts a status built in code from the same defaults as a received one.
         /// </summary>
         public CoreStatus()
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// DataContractSerializer creates instances without running constructors, so the defaults
+        /// are set here, before the first member is read. Each member in the message then
+        /// overwrites its default, and a member that the peer does not send keeps it.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// Settles what can only be decided once the whole message has been read, whatever the
+        /// order of its members.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            ReplaceReceivedNulls();
+            AdoptReceivedSqlServerRunning();
+        }
+
+        /// <summary>
+        /// A member sent as nil overwrites its default with null, so the defaults are restored for
+        /// the members where null means no more than "nothing".
+        /// </summary>
+        private void ReplaceReceivedNulls()
+        {
+            if (this.Loadins == null)
+            {
+                this.Loadins = new List<LoadinDescription>();
+            }
+            if (this.CertificateName == null)
+            {
+                this.CertificateName = String.Empty;
+            }
+            if (this.CertificateThumbprint == null)
+            {
+                this.CertificateThumbprint = String.Empty;
+            }
+            if (this.XmlQuotas == null)
+            {
+                this.XmlQuotas = new XmlQuotas();
+            }
+        }
+
+        /// <summary>
+        /// Uses the deprecated running flag when the message says nothing better. A flag of false
+        /// does not tell why the server is not running, so the status then stays Unknown.
+        /// </summary>
+        private void AdoptReceivedSqlServerRunning()
+        {
+            if (m_ReceivedSqlServerRunning && this.SqlServerStatus == ESqlServerStatus.Unknown)
+            {
+                this.SqlServerStatus = ESqlServerStatus.Online;
+            }
+            m_ReceivedSqlServerRunning = false;
+        }
+
+        /// <summary>
+        /// The only place that sets defaults. HostName and CoreDatabaseVersion have none and start
+        /// as null and zero.
+        /// </summary>
+        private void SetDefaults()
+        {
+            SetServerDefaults();
+            SetDatabaseDefaults();
+            SetCertificateDefaults();
+            SetBindingDefaults();
+        }
+
+        private void SetServerDefaults()
         {
             this.IsServerConfigured = false;
             this.IsOnline = false;
+            this.IsServerAvailable = true;
+            this.HaveFilesToAutoInstall = false;
             this.CurrentTaskStatus = ECurrentTaskStatus.StartedInitialization;
             this.ServerId = new ServerId();
-            this.Version = new VersionNumber("0.0.0.0");
-            this.MinimumConsoleVersion = new VersionNumber("0.0.0.0");
+            this.Version = new VersionNumber(DefaultVersion);
+            this.MinimumConsoleVersion = new VersionNumber(DefaultVersion);
+            this.Loadins = new List<LoadinDescription>();
+        }
+
+        private void SetDatabaseDefaults()
+        {
             this.IsDatabaseConnectionConfigured = false;
             this.SqlServerStatus = ESqlServerStatus.Unknown;
             this.MembershipDatabaseStatus = EDatabaseStatus.Unknown;
             this.EnterpriceDatabaseStatus = EDatabaseStatus.Unknown;
             this.ReportingDatabaseStatus = EDatabaseStatus.Unknown;
-            this.Loadins = new List<LoadinDescription>();
+        }
+
+        private void SetCertificateDefaults()
+        {
             this.CertificateName = String.Empty;
             this.CertificateThumbprint = String.Empty;
-            this.ServicePortNo = 1234;
-            this.IsServerAvailable = true;
-            this.HaveFilesToAutoInstall = false;
-
-            this.MaxBufferSize = 0;
-            this.MaxBufferPoolSize = 0;
-            this.MaxReceivedMessageSize = 0;
+        }
+
+        private void SetBindingDefaults()
+        {
+            this.ServicePortNo = DefaultServicePortNo;
+            this.MaxBufferSize = DefaultMessageLimit;
+            this.MaxBufferPoolSize = DefaultMessageLimit;
+            this.MaxReceivedMessageSize = DefaultMessageLimit;
+            this.SendTimeout = TimeSpan.Zero;
+            this.ReceiveTimeout = TimeSpan.Zero;
             this.IncludeExceptionDetailsInFaults = false;
-            this.MaxItemsInObjectGraph = 65536;
+            this.MaxItemsInObjectGraph = DefaultMaxItemsInObjectGraph;
             this.XmlQuotas = new XmlQuotas();
         }
     }
